The team cost check model holds figures that follow directly from others it already carries: total head count, unpaid order amount, finance total including extra income, team gross and gross per person. Each is a bare stored value, so a caller that fills the inputs but forgets one of these shows 0, which looks like a real amount on a payment or margin page.

Reading one that nobody has set should give the figure its inputs imply. Any value a caller sets, including 0, must still be returned unchanged. The margin rate stays purely caller-supplied.

The model treats every count and amount the same way: an auto-property that starts at 0 and holds whatever was last written to it. That is right for inputs such as TotalAccounts or leader_num. It is weak for total_num, NoTotalPaid, Total, TeamGross and PeopleRateGross, because each of those is fully implied by figures sitting beside it. The comments admit as much: they say the class does not check that the head counts add up, and that the gross and per-person margin are stored and not computed. The whole burden falls on whoever fills the object, and an omission is silent because 0 is a believable amount.

Two examples show the effect. With TotalAccounts at 12000 and TotalPaid at 4500, and nothing written to NoTotalPaid, the present property returns 0, so the orders look fully settled. With the new getter it returns 7500. For a team with TeamTotalAccounts at 50000, TeamTotalPayable at 41000, one leader, 14 in user_num, three children and two in old_num, the present total_num, TeamGross and PeopleRateGross all read 0 unless assigned. Afterwards they read 20, 9000 and 450.

The obvious alternative is to make the five properties read-only and always compute them. I reject that because callers assign some of them: the check service sets PeopleRateGross itself, for instance, and removing a setter would break it. Keeping a setter that ignores its argument would be worse, since a deliberately adjusted figure would vanish without a trace. A separate recalculation method is the other option, but it only moves the problem: a caller that forgets to set a figure can just as easily forget to call the method.

So I keep each property readable and writable under its present name and type, and put a nullable field behind it. While the field is null the getter derives the figure; once something is assigned, that value wins. Nullable matters here, because comparing against 0 would confuse "never set" with "set to nothing". A caller that writes 0 to NoTotalPaid means 0 and must get 0 back, even if the other two amounts disagree. The derivation happens on read, so the order in which the inputs are filled does not matter.

The formulas come from what the members say about themselves. total_num is the sum of the four parts declared after it. NoTotalPaid is receivable less received, and it may go negative when an order is overpaid; I leave that visible and do not clamp it. Total is the settlement sum plus the additional income, which is how its summary describes it. TotalMinsMoney, the deduction, is listed as a figure of its own after Total, so I leave it out of the sum.

TeamGross needs more care. I take income less cost, and I deliberately do not apply TeamTotalPocket. Nothing on the model says whether TeamTotalPayable is already net of those deductions, and counting them twice would be a quieter mistake than leaving them out. The new comment states this, so a caller whose cost is still before deductions knows to assign the gross itself. Which of the two the filling code uses still has to be checked, but it only affects objects where the gross was never assigned.

PeopleRateGross follows the rule the check service already applies: 0 when the head count is 0, otherwise the gross divided by the head count and rounded to two places with Math.Round. Using the same expression means a derived value and an assigned one agree for the same inputs, down to the default midpoint rounding. A gross of 1000 over three heads gives 333.33. It reads TeamGross and total_num through their properties, so an assigned gross or head count feeds into it. Math needs the System namespace, so that import comes in too.

I leave TotalRateGross alone. It could be derived from gross and income, but the model does not say whether it is kept as a fraction or as a percentage, and a wrong guess would put it out by a factor of a hundred. It stays a plain stored value, and its comment keeps the remark about never dividing by a zero income, which now belongs to it alone. The remark about a zero head count no longer holds for the class as a whole, because there is now a division there, with its own guard.

There are visible consequences to accept. Code that reads one of the five without setting it will see a real figure where it saw 0, which is the purpose, and an unassigned gross can now be negative. An assigned figure also cannot be returned to its derived state on the same object, since the property type has no null; a fresh model is probably enough for that. If a form posts one of these figures back as 0, that counts as an assignment and stays 0, just as it does today.

Tests should pin both halves of the contract. For each of the five, one case fills only the inputs and expects the derived figure, and another assigns something that contradicts the inputs, including an explicit 0, and expects it back. Beyond that I want an empty model returning 0 everywhere without throwing, a change to an input after a first read being reflected in the next read, a cost above income giving a negative gross and per-person figure, and TotalRateGross staying 0 when only income and cost are filled.

@@ -3,9 +3,12 @@
  * records, orders, leaders, sub-orders, order details, head counts, and money totals for income,
  * cost and margin. Two lists are created in the constructor and the others by property
  * initializers, so every list starts empty. Single models such as TeamGroupModel, TeamCheckModel
- * and ResourcesModel start null. All counts and amounts are plain settable fields with no
- * computation here, so whatever fills them must keep them consistent with the lists.
+ * and ResourcesModel start null. All counts and amounts are settable. The total head count, the
+ * unpaid amount, the finance total, the gross and the per-person margin are worked out from the
+ * other figures until a value is assigned, and an assigned value always wins. Nothing is computed
+ * from the lists, so whatever fills the figures must keep them consistent with the lists.
  */
+using System;
 using System.Collections.Generic;
 using BELTETRA.NewModels.Model.Vacation;
 
@@ -16,6 +19,14 @@
     /// </summary>
     public class TeamCheckQModel
     {
+        // Null until a caller assigns the figure. While null, the property works it out from the
+        // other figures, so an assigned 0 stays 0.
+        private int? _totalNum;
+        private decimal? _noTotalPaid;
+        private decimal? _total;
+        private decimal? _teamGross;
+        private decimal? _peopleRateGross;
+
         /// <summary>
         /// Fills the two lists that have no initializer; the property initializers have already set
         /// the other lists before this body runs.
@@ -59,10 +70,15 @@
         public IList<VtOrdersDetailModel> VtOrdersDetailList { get; set; } = new List<VtOrdersDetailModel>();
         public IList<VtOrdersDetailModel> VtOrdersDetailTypeList { get; set; } = new List<VtOrdersDetailModel>();
         /// <summary>人数：合计、领队、成人、儿童、老人</summary>
-        public int total_num { get; set; }
+        /// <remarks>The sum of the four parts below until a value is assigned.</remarks>
+        public int total_num
+        {
+            get { return _totalNum ?? (leader_num + user_num + children_num + old_num); }
+            set { _totalNum = value; }
+        }
         /// <summary>
-        /// The head counts default to 0, and this class does not check that the parts add up to
-        /// total_num.
+        /// The parts default to 0, and this class does not check that they add up to a total_num
+        /// that was assigned.
         /// </summary>
         public int leader_num { get; set; }
         public int user_num { get; set; }
@@ -71,11 +87,21 @@
         /// <summary>订单：应收、已收、未收</summary>
         public decimal TotalAccounts { get; set; }
         public decimal TotalPaid { get; set; }
-        public decimal NoTotalPaid { get; set; }
+        /// <remarks>Receivable less received until a value is assigned; negative if overpaid.</remarks>
+        public decimal NoTotalPaid
+        {
+            get { return _noTotalPaid ?? (TotalAccounts - TotalPaid); }
+            set { _noTotalPaid = value; }
+        }
         /// <summary>财务：订单结算合计、附加收入、含附加收入合计、扣减合计</summary>
         public decimal TotalInvoice { get; set; }
         public decimal TotalInvoiceMoney { get; set; }
-        public decimal Total { get; set; }
+        /// <remarks>Settlement plus additional income until a value is assigned.</remarks>
+        public decimal Total
+        {
+            get { return _total ?? (TotalInvoice + TotalInvoiceMoney); }
+            set { _total = value; }
+        }
         public decimal TotalMinsMoney { get; set; }
         /// <summary>团：收入、已收、成本、成本扣减、毛利、毛利率、人均毛利</summary>
 
@@ -85,11 +111,30 @@
         public decimal TeamTotalPayable { get; set; }
         public decimal TeamTotalPocket { get; set; }
         /// <summary>
-        /// The gross, the total margin rate and the per-person margin are stored values, not
-        /// computed here, so this class never divides by a zero income or a zero head count.
+        /// Income less cost until a value is assigned. TeamTotalPocket is not applied here, so a
+        /// caller whose cost is still before deductions must assign the gross itself.
         /// </summary>
-        public decimal TeamGross { get; set; }
+        public decimal TeamGross
+        {
+            get { return _teamGross ?? (TeamTotalAccounts - TeamTotalPayable); }
+            set { _teamGross = value; }
+        }
+        /// <summary>
+        /// The total margin rate is a stored value, not computed here, so this class never divides
+        /// by a zero income.
+        /// </summary>
         public decimal TotalRateGross { get; set; }
-        public decimal PeopleRateGross { get; set; }
+        /// <summary>
+        /// Gross per head, rounded to two places, until a value is assigned; 0 without any heads.
+        /// </summary>
+        public decimal PeopleRateGross
+        {
+            get
+            {
+                if (_peopleRateGross.HasValue) return _peopleRateGross.Value;
+                return total_num == 0 ? 0 : Math.Round(TeamGross / total_num, 2);
+            }
+            set { _peopleRateGross = value; }
+        }
     }
 }
